The code that turns a device's timed event, or an XML definition, into a scheduled event is hard to check. The date and time are taken apart character by character, once for the start and again for the end. The Monday-to-Sunday order is spelled out separately in the XML reader, the bit reader and the bit writer. A correction made in one copy can easily miss another and shift schedules. Please restructure the reading so each rule is stated once. Resulting events, data sent to the device and failures on bad input must stay exactly as they are.

The constructor that takes a CTimedEvent does three jobs in one body: it copies plain fields, it decodes dates and times, and it unpacks a byte of weekday bits. The copying is trivial. The decoding makes up most of the length, and it is written at such a low level that the rule it follows has to be worked out from index arithmetic.

For the start date there are three loops sharing one index. The first collects characters into mth until a slash, the second does the same for day, and the third puts everything left into yr. A DateTime is then built from those strings plus StartTime, whose high byte is the hour and low byte the minute. The expiration branch repeats all of this for EndDate and EndTime, differing only in which two properties it reads and which field it sets. Nothing ties the two copies together, so a correction to one can leave an event whose start and end are read by different rules.

The weekday order has the same weakness in another form. The XML constructor names seven attributes from Monday to Sunday, looking up the WeeklyRecurrenceDays element again for each. The device constructor starts a shift at 6 and counts down, and the code that builds the outgoing recurrence word starts its own shift at 6. These three places have to agree, but today only comments say so. The order matters beyond this class as well: a view model tests WeeklyRecurrenceDays[0] directly, so a slip in any reader would put the wrong day in that position.

I want each rule to exist once. The combined date and time rule becomes a private static method, ReadRmrDateTime, which takes the date string and the packed time. The start and end fields are then each set by one call, and the expiration branch shrinks to a single statement. The weekday bits get a similar method, ReadRmrWeekDays. Both are static because they depend only on their arguments, which also makes it plain that they cannot disturb a half-built event.

For the day order I add a private array, WeekDayNames, and a constant, MondayBit, next to the fields. The XML constructor walks the array, while the bit reader and the bit writer both start at the constant. I keep the two side by side under one comment, because together they describe a single convention: list position, attribute name and bit position all run from Monday to Sunday.

The obvious alternative for dates is DateTime.Parse or ParseExact, and I reject it. ParseExact would tie the reader to particular digit counts, and Parse would accept shapes the current loops refuse, while both would change which exception a malformed date produces. The request is for the same events and the same failures, so I stay with splitting on the slash and converting each piece with Convert.ToInt16, as the constructor does now.

The split needs a limit of three parts. The present third loop takes everything after the second slash, including any further slash, so "7/4/2023/1" gives a year text of "2023/1" and the conversion throws a FormatException. An unlimited split would quietly drop the trailing piece and accept that date. With the limit, the third part is "2023/1" again and the conversion fails in the same way.

Short dates also keep their failure. For "07/04" the day loop currently runs past the end of the string looking for a second slash and throws IndexOutOfRangeException. With the split there are only two parts, and the year is the first argument evaluated, so reading parts[2] throws the same exception type before anything is converted. An empty date ends the same way on both sides: today the first loop fails at index 0, and afterwards the single empty part leaves no third one. A null date still raises a NullReferenceException, now from inside the method.

An ordinary value shows that the success path is unchanged. Take StartDate "07/04/2023" with StartTime 0x0E1E. The loops produce "07", "04" and "2023", the shift gives 14, the mask gives 30, and the result is 4 July 2023 at 14:30 with zero seconds. The split yields the same three strings, and the time expressions are the same shift and masks applied to the parameter, so the DateTime is identical. I declare the time parameter as Int32 because the present expressions are already used as Int32 arguments, so whatever integer type the property has should convert without a cast.

For the weekday bits, take 0x41. The current loop begins with bit 6, which is set, then passes five clear bits and ends on bit 0, which is set, so the list holds true, five times false, and true. The new loop counts its shift from MondayBit down to 0 and adds the same seven values. A zero byte has to remain null, not become seven false entries, since the constructor makes that distinction today and callers may rely on it. I therefore return null early for zero. A byte with only bit 7 set is not zero, and it still gives seven false values as it does now.

In the XML constructor I fetch the WeeklyRecurrenceDays element once and then read each attribute by name from the array. If the element is missing, the first Attribute call still fails on a null reference, and if a flag is missing, the Boolean conversion still throws for that attribute. The read stays inside the surrounding try, so the error is handled by the same catch as before. The attribute names and their order are unchanged, which means existing definitions load as they do today.

On the sending side I limit myself to what the shared rule requires. The shift that forms the outgoing word starts at MondayBit instead of a bare 6, so the value is the same and the byte sent is the same. I leave the loop over the list alone, because its behaviour with more than seven entries is documented and need not be touched. I do not fold the outgoing time packing into a helper either: it is short, and my concern is the reading. Its comment refers to the unpacking in the CTimedEvent constructor, though, which would no longer be true, so it has to point to the new method.

No public or internal signature changes. The physical room code that builds an event from a device object and stores it by ID keeps working untouched, and so do the view models that read StartTime, EndTime and the recurrence properties. When the device reports no expiration, the end time is still set to the current local time, because that branch stays as it is.

Tests should pin the conversions from outside, through the constructors. I would cover a start and an expiration with different dates and times in one event, so that swapped arguments show up, along with a date with one slash, a date with three slashes, and weekday bytes of 0, 0x40, 0x01 and 0x41. An XML definition with only Monday set and another with only Sunday set would fix both ends of the array. A round trip from a device object to an event and back, comparing the recurrence byte, would then confirm that reader and writer share the same convention.

@@ -24,6 +24,12 @@
         private List<Boolean> _weekDayRecurrence;
         private EMonthlyRecurrenceType _monthlyRecurrence = 0;
         private Boolean _hasExpirationTime = false;
+
+        // The order of the days in the weekday recurrence list. The XML definition names its flags
+        // this way, and the RMR protocol packs them in this order from MondayBit down to bit 0.
+        private static readonly String[] WeekDayNames =
+            { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        private const Int32 MondayBit = 6;
 
         /// <summary>
         /// Default ctor for xml serialization
@@ -96,18 +102,12 @@
                 if (EScheduledEventType.EveryWeekday == _eventType ||
                     EScheduledEventType.Weekly == _eventType)
                 {
-                    // The seven flags are read in Monday-to-Sunday order, the same order
-                    // GetRmrObject packs from bit 6 down.
-                    _weekDayRecurrence = new List<Boolean>
-                        {
-                            (Boolean)schedEventElement.Element("WeeklyRecurrenceDays").Attribute("Monday"),
-                            (Boolean)schedEventElement.Element("WeeklyRecurrenceDays").Attribute("Tuesday"),
-                            (Boolean)schedEventElement.Element("WeeklyRecurrenceDays").Attribute("Wednesday"),
-                            (Boolean)schedEventElement.Element("WeeklyRecurrenceDays").Attribute("Thursday"),
-                            (Boolean)schedEventElement.Element("WeeklyRecurrenceDays").Attribute("Friday"),
-                            (Boolean)schedEventElement.Element("WeeklyRecurrenceDays").Attribute("Saturday"),
-                            (Boolean)schedEventElement.Element("WeeklyRecurrenceDays").Attribute("Sunday")
-                        };
+                    XElement daysElement = schedEventElement.Element("WeeklyRecurrenceDays");
+                    _weekDayRecurrence = new List<Boolean>();
+                    foreach (String dayName in WeekDayNames)
+                    {
+                        _weekDayRecurrence.Add((Boolean)daysElement.Attribute(dayName));
+                    }
                 }
             }
             catch (Exception exc)
@@ -126,59 +126,11 @@
             _weeklyRecurrence = (Int32)cTimedEvt.WeeklyRecurrence;
             _monthlyRecurrence = (EMonthlyRecurrenceType)cTimedEvt.MonthlyRecurrenceType;
             _hasExpirationTime = cTimedEvt.HasExpirationTime;
-            _weekDayRecurrence = new List<Boolean>();
             // parse out the start and end times into DateTime object
-            String mth = String.Empty, day = String.Empty, yr = String.Empty;
-            Int32 i = 0;
-            // StartDate is read as month, day and year separated by '/'; a date with fewer than
-            // two slashes runs past the end and throws. For "07/04/2023" mth is "07", day is "04"
-            // and yr is "2023".
-            for (i = 0; cTimedEvt.StartDate[i] != '/';)
-            {
-                mth += cTimedEvt.StartDate[i++];
-            }
-            ++i;
-            for (; cTimedEvt.StartDate[i] != '/';)
-            {
-                day += cTimedEvt.StartDate[i++];
-            }
-            i++;
-            for (; i < cTimedEvt.StartDate.Length; /* empty */)
-            {
-                yr += cTimedEvt.StartDate[i++];
-            }
-            // StartTime packs the hour in the high byte and the minute in the low byte, so 0x0E1E
-            // gives 14:30. Seconds are always zero.
-            _startDateTime = new DateTime((Int32)Convert.ToInt16(yr),
-                                          (Int32)Convert.ToInt16(mth),
-                                          (Int32)Convert.ToInt16(day),
-                                          (cTimedEvt.StartTime >> 8) & 0x00ff,
-                                          (cTimedEvt.StartTime & 0x00ff),
-                                          0);
-            // same for ending
+            _startDateTime = ReadRmrDateTime(cTimedEvt.StartDate, cTimedEvt.StartTime);
             if (_hasExpirationTime)
             {
-                mth = day = yr = String.Empty;
-                for (i = 0; cTimedEvt.EndDate[i] != '/';)
-                {
-                    mth += cTimedEvt.EndDate[i++];
-                }
-                ++i;
-                for (; cTimedEvt.EndDate[i] != '/';)
-                {
-                    day += cTimedEvt.EndDate[i++];
-                }
-                i++;
-                for (; i < cTimedEvt.EndDate.Length; /* empty */)
-                {
-                    yr += cTimedEvt.EndDate[i++];
-                }
-                _endDateTime = new DateTime((Int32)Convert.ToInt16(yr),
-                                            (Int32)Convert.ToInt16(mth),
-                                            (Int32)Convert.ToInt16(day),
-                                            (cTimedEvt.EndTime >> 8) & 0x00ff,
-                                            (cTimedEvt.EndTime & 0x00ff),
-                                            0);
+                _endDateTime = ReadRmrDateTime(cTimedEvt.EndDate, cTimedEvt.EndTime);
             }
             else
             {
@@ -187,22 +139,7 @@
                 _endDateTime = DateTime.Now;
             }
             // take apart the weekday recurrence bits
-            if (0 != cTimedEvt.WeekdayRecurrence)
-            {
-                // Bit 6 is Monday and bit 0 is Sunday, so the list fills in Monday-to-Sunday
-                // order. 0x41 gives Monday and Sunday set.
-                Int32 shift = 6;
-                for (Int32 j = 0; j < 7; j++)
-                {
-                    Boolean day_active = false;
-                    day_active = ((cTimedEvt.WeekdayRecurrence >> (shift--) & 0x01) == 1);
-                    _weekDayRecurrence.Add(day_active);
-                }
-            }
-            else
-            {
-                _weekDayRecurrence = null;
-            }
+            _weekDayRecurrence = ReadRmrWeekDays((Int32)cTimedEvt.WeekdayRecurrence);
         }
 
         /// <summary>
@@ -385,7 +322,7 @@
             };
 
             // The hour goes into the high byte and the minute into the low byte, the reverse of
-            // the unpacking in the CTimedEvent constructor. 14:30 becomes 0x0E1E.
+            // the unpacking in ReadRmrDateTime. 14:30 becomes 0x0E1E.
             UInt32 time = 0;
             // covert the startTime from DateTime object to 16bit scheme
             time = (UInt32)(_startDateTime.Hour << 8);
@@ -422,10 +359,10 @@
             rmr_object.HasExpirationTime = _hasExpirationTime;
             // generate a weekday recurrence word
             Int32 bits = 0;
-            // Each list entry is set in turn from bit 6 down to bit 0, so entry 0 (Monday) is bit
-            // 6. Entries past the seventh give negative shifts, and the resulting bits are lost in
-            // the Byte cast.
-            Int32 shift = 6;
+            // Each list entry is set in turn from MondayBit down to bit 0, the reverse of
+            // ReadRmrWeekDays. Entries past the seventh give negative shifts, and the resulting
+            // bits are lost in the Byte cast.
+            Int32 shift = MondayBit;
             if (null != _weekDayRecurrence)
             {
                 foreach (Boolean dayActive in _weekDayRecurrence)
@@ -442,5 +379,41 @@
             return rmr_object;
         }
 
+        /// <summary>
+        /// Builds a DateTime from a date and a packed time of the RMR protocol. The date is month,
+        /// day and year separated by '/'. The time holds the hour in the high byte and the minute
+        /// in the low byte, so 0x0E1E gives 14:30. Seconds are always zero.
+        /// </summary>
+        private static DateTime ReadRmrDateTime(String date, Int32 time)
+        {
+            // The third part is everything after the second slash. A date with fewer than two
+            // slashes has no third part and throws.
+            String[] parts = date.Split(new Char[] { '/' }, 3);
+            return new DateTime((Int32)Convert.ToInt16(parts[2]),
+                                (Int32)Convert.ToInt16(parts[0]),
+                                (Int32)Convert.ToInt16(parts[1]),
+                                (time >> 8) & 0x00ff,
+                                (time & 0x00ff),
+                                0);
+        }
+
+        /// <summary>
+        /// Unpacks the weekday recurrence bits of the RMR protocol in the order of WeekDayNames.
+        /// 0x41 gives Monday and Sunday set. Zero gives null.
+        /// </summary>
+        private static List<Boolean> ReadRmrWeekDays(Int32 recurrence)
+        {
+            if (0 == recurrence)
+            {
+                return null;
+            }
+            List<Boolean> weekDays = new List<Boolean>();
+            for (Int32 shift = MondayBit; shift >= 0; shift--)
+            {
+                weekDays.Add(((recurrence >> shift) & 0x01) == 1);
+            }
+            return weekDays;
+        }
+
     } // class
 }
